Opening the wall views for the whole project builds a view for every wall each time it runs. If some walls already have a view, the user gets a second one for them and has to find and close the duplicates by hand.

The whole-project command should open views only for walls that have none yet, whether the existing view is open, exported or stored in the project. If every wall is already covered, it should say so briefly instead of doing nothing visible. Opening views for a chosen tree node must keep building one for every wall below it.

The whole-project path is the constructor with allWalls true, which calls InitAllWallViews with tree root 0. That method fetches every wall node, takes a.Count as the amount of work and calls InitWallView for each ID. Nothing between the fetch and the loop asks whether a wall already has a view. The command is therefore only right the first time, on a project without wall views. On any later run it repeats everything, including the walls the user already has on screen.

The information needed to do better is already in the class. GetWallViewIDs gathers the wall IDs that have a wall view from open MDI children, from exported views and from the wall-view nodes stored below the project's views node. The bulk path simply never consults it. I expect the chooser path relies on the same list to mark existing views, so using it here also gives both routes one shared idea of what counts as an existing view.

Take a project with walls 11, 12, 13 and 14, where 11 and 13 already have views. Under the present lines count is 4, each call advances the bar by 250 of 1000, and four views are built, two of them duplicates. Under the new lines the list to open is 12 and 14, count is 2, the step should come out at 500, and two views are built. Running the command again straight afterwards finds all four walls covered and builds nothing, where today it would build four more.

I make this a parameter of InitAllWallViews and do not filter unconditionally, because the method has two entry points with different intent. Someone who runs the command on a tree node has pointed at a specific part of the building and probably wants those views, even if one exists. The constructor taking parentID therefore passes false and keeps building a view for every wall below the node. The menu code calls the constructor with true or false, so those calls compile unchanged, and only the true case behaves differently.

I considered putting the check inside InitWallView, so that it would return early for a covered wall. That is the wrong level: the views chosen in the dialog probably go through it too, and a user who ticks a wall there should get it. It would also leave the progress bar sized for walls that are then skipped, and it would repeat the scan of open, exported and stored views for each wall. Filtering once before the bar is created avoids all three problems.

The filter lives in a small helper, GetWallIDsToOpen. It first copies the tree array into a plain list and only then calls GetWallViewIDs, because that scan leaves a different node current in the tree, as its own comment says. Copying first means the wall IDs do not depend on whatever the tree does during the scan. RemoveAll keeps the remaining IDs in tree order, so the views still open in the sequence the tree delivers. Duplicates in the existing list do no harm, since it is only asked whether it contains an ID.

The case where nothing remains needs an answer for the user. Without one, the progress dialog would appear and vanish at once, which looks like a failure. When walls exist but none is left to open, I show a message box with the existing CreateWallViews text as its caption and a count such as 0 / 4 as its content. I keep to a string key the bar already uses because a new key would need entries in the language resources, which do not belong to this change. The wording is terse, but it needs no translation. A project with no walls at all does not reach this branch and continues as it does today.

Two consequences deserve to be stated. A view that is stored but not open counts as existing, so the command no longer opens a fresh one for that wall; the user goes to the stored view instead. The viewing side is also not compared. A wall that has an inside view is skipped even if the project default has since been switched to outside. Matching on the wall alone is what the ID list supports, and the tree-node route still builds a view in that situation.

The filter also adds one way to fail. If the scan for existing views throws, for instance on a stored wall ID that does not parse, the surrounding catch takes over and no views are opened on that run. I accept this, because carrying on without the list would bring back the duplicates.

A test should pin down the ID selection above all. With walls 11 to 14 and existing views for 11, 13 and 13 again, skipping must yield 12 and 14 in that order, and not skipping must yield all four. It should also check that a fully covered project opens no view and shows the count, that a project without walls shows no message, and that the tree-node constructor still opens a view for a wall that already has one.

@@ -1,6 +1,7 @@
 /*
  * Builds 2D drawing views and runs the collision and floor-plate commands for the MDI parent.
- * CmdAllWallView either opens a wall view for every wall under a tree node, or shows a modeless
+ * CmdAllWallView either opens wall views in bulk (for the whole project only where a wall has no
+ * view yet, for a given tree node for every wall below it), or shows a modeless
  * chooser whose FormClosed handler builds the chosen wall, single-component and roof-section views
  * behind one shared progress bar. The command bars stay disabled from the moment the chooser opens
  * until that handler's finally block runs. CmdMdiBaseCollection is the command stack: it pairs
@@ -26,7 +27,8 @@
     public class CmdAllWallView : CmdMdiBase
     {
         /// <summary>
-        /// With allWalls true, views are built at once for every wall found from tree root 0;
+        /// With allWalls true, views are built at once for every wall found from tree root 0 that
+        /// has no wall view yet, so running the command again only adds the missing views;
         /// otherwise the chooser dialog is opened and the views are built later in dlg_FormClosed.
         /// </summary>
         public CmdAllWallView(MDIParent parent, bool allWalls)
@@ -38,13 +40,14 @@
                 return;
 
             if (allWalls)
-                InitAllWallViews(0);
+                InitAllWallViews(0, true);
             else
                 InitWallChooser();
         }
 
         /// <summary>
-        /// Builds a view for each wall below the given tree node, without showing the chooser.
+        /// Builds a view for each wall below the given tree node, without showing the chooser. The
+        /// node was chosen on purpose, so walls that already have a view get another one.
         /// </summary>
         public CmdAllWallView(MDIParent parent, int parentID)
             : base(parent)
@@ -52,16 +55,17 @@
             if (mMdiParent == null)
                 return;
 
-            InitAllWallViews(parentID);
-        }
-
-        /// <summary>
-        /// Fetches the IDs of all wall nodes under parentID and opens one wall view per ID. A
+            InitAllWallViews(parentID, false);
+        }
+
+        /// <summary>
+        /// Fetches the IDs of all wall nodes under parentID and opens one wall view per ID; with
+        /// skipExisting true, walls that already have a wall view are left out. A
         /// single ChildViewName is shared so that consecutive views are named and numbered by the
         /// same helper. Errors are logged, not rethrown, and the progress dialog is closed in
         /// finally whether the loop completes or not.
         /// </summary>
-        void InitAllWallViews(int parentID)
+        void InitAllWallViews(int parentID, bool skipExisting)
         {
             Forms.Generell.ProgressBarDlg prog = null;
             try
@@ -76,15 +80,25 @@
 
                 Intern.Views.ChildViewName VieWName = new Intern.Views.ChildViewName(mMdiParent, false);
 
-                int count = a.Count;
+                List<int> wallIDs = GetWallIDsToOpen(a, skipExisting);
+                int count = wallIDs.Count;
+                // There are walls, but all of them have a view already. The user is told so,
+                // otherwise the command would seem to have failed.
+                if (count == 0 && a.Count > 0)
+                {
+                    string capt = mMdiParent.StrMan.FindStringByKey("CreateWallViews");
+                    DevComponents.DotNetBar.MessageBoxEx.Show("0 / " + a.Count.ToString(), capt);
+                    return;
+                }
+
                 prog = new Forms.Generell.ProgressBarDlg();
-                // Sizes the bar for the whole wall count before the loop; with 4 walls each call
-                // advances it by 250 of 1000.
+                // Sizes the bar for the walls that are really opened before the loop; with 4 walls
+                // each call advances it by 250 of 1000.
                 int step = InitProgBarAndStep(count, prog);
-                for (int i = 0; i < count; i++)
+                foreach (int wallID in wallIDs)
                 {
                     IncrementProgressBar(step, prog);
-                    InitWallView(a.ItemVal(i), VieWName);
+                    InitWallView(wallID, VieWName);
                 }
             }
             catch (Exception e)
@@ -334,6 +348,26 @@
         }
 
         /// <summary>
+        /// Returns the given wall IDs in tree order. With skipExisting true, walls that already
+        /// have an open, exported or stored wall view are left out, whichever side it shows.
+        /// </summary>
+        List<int> GetWallIDsToOpen(MCppLink.longArrayW walls, bool skipExisting)
+        {
+            // The IDs are copied first, because GetWallViewIDs moves the tree's current node.
+            List<int> ret = new List<int>();
+            for (int i = 0; i < walls.Count; i++)
+                ret.Add(walls.ItemVal(i));
+
+            if (skipExisting)
+            {
+                List<int> existing = GetWallViewIDs();
+                ret.RemoveAll(delegate(int id) { return existing.Contains(id); });
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Gathers the wall IDs that already have a wall view, from open MDI children, exported
         /// views and the wall-view nodes stored below the project's views node. Duplicates are
         /// kept, and the tree scan leaves a different node current.
